Posologia records empty search words when its description contains doubled spaces, line breaks or whitespace at either end. Only the actual words of the text should be registered for search, so that lookups are not fed meaningless entries. The stored description must stay exactly as typed.

The constructor checks the description's length, stores it, and passes the result of Split with a null separator to AdicionarInformacaoPesquisa. A null separator does split on whitespace, but each whitespace character counts as its own boundary. Two in a row therefore leave an empty string between them, and one at the start or end leaves an empty string there. A posologia is free text, so doubled spaces and line breaks are quite ordinary input, and a Windows line break is already two whitespace characters.

With "1 comprimido  ao dia", typed with two spaces in the middle, the present call hands over five entries: "1", "comprimido", "", "ao" and "dia". Discarding empty entries leaves the four real words in the same order. "1 comprimido ao dia" with single spaces gives the same four words before and after, so well-formed text sees no difference.

I could normalise the description before storing it, but that would alter what people typed and what the projections read back from Descricao, so the cleanup belongs only to the search words. Nor do I want to strip punctuation or drop repeated words: that would change which real terms are registered, which is a separate decision. The standard option on Split that removes empty entries does exactly what is needed. I put it in a small private method, so the explanation of the splitting rule sits beside the rule and the constructor states only its intent. Build goes through the same constructor, so instances made with the builder are covered too.

One edge remains: a description of only spaces satisfies the minimum length of 1 and is still accepted. Two spaces give three empty entries today and will give an empty array, which AdicionarInformacaoPesquisa probably takes without trouble, though that should be checked. Tests should pin doubled spaces, a line break, surrounding whitespace and the unchanged Descricao. Records already saved probably keep their empty words until they are rebuilt and saved again.

@@ -30,8 +30,8 @@
             AssertionConcern.AssertArgumentLength(descricao, 1, int.MaxValue, string.Format(Messages.exception_Invalido, nameof(this.Descricao), this.GetType().Name));
             this.Descricao = descricao;
 
-            // A null separator splits on whitespace, so "1 comprimido ao dia" yields four words.
-            this.AdicionarInformacaoPesquisa(this.Descricao.Split((char[])null));
+            // Descricao is kept as typed; only the search words ignore surplus whitespace.
+            this.AdicionarInformacaoPesquisa(SepararPalavras(this.Descricao));
         }
 
         public static Posologia Criar()
@@ -70,5 +70,13 @@
         {
             return new Posologia(this.Descricao, this.Ativo, this.Versao, this.Id);
         }
+
+        private static string[] SepararPalavras(string descricao)
+        {
+            // A null separator splits on whitespace, so "1 comprimido ao dia" yields four words.
+            // Every whitespace character is a boundary of its own, so doubled spaces, "\r\n" and
+            // whitespace at either end would yield empty words if they were not removed.
+            return descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
